Two overlapping requests to retry the same failed message are both passed on to the SDK manager, so a double click or an impatient client can set off the same retry twice, and the message may go out twice. While a user's retry of a message is still running, a further request from that user for that message should not start another one. It should come back with status "error" and the message RETRY_IN_PROGRESS. Once the running retry ends, whether it succeeds or fails, the message can be retried again. Covering requests within one server process is enough. All other answers stay as they are.

The handler turns the request's id into messageID, answers INVALID_MESSAGE_ID when that is zero, and in every other case goes straight to PerformMsgAction with MSG_RETRY. Nothing between the zero check and that call knows whether the same retry is already under way. Two requests that arrive close together therefore both make the call and, if neither throws, both report "Retry failed message successful."

A retry is not a harmless thing to repeat. It asks for a message to be sent again, so two of them at once probably mean two deliveries. It is possible that the manager has some protection of its own underneath, and that still has to be checked, but this handler gives the client no way to learn that its second request was redundant. A distinct answer is useful even then.

The guard has to live in static state. Handler objects are probably created per request, so an instance field would never see the other request. A ConcurrentDictionary used as a set fits well: TryAdd is one atomic step that both asks whether a retry is running and claims it. A separate lookup followed by an add would leave the same gap open in a smaller form.

I considered a plain lock around PerformMsgAction and rejected it. It would make unrelated messages wait for each other, and the second request would still run the retry after the first one finished, which is exactly what should not happen. Making the second caller wait and handing it the first caller's result is also wrong here, because it would report success for a retry that this request did not perform.

The key needs more than the message id. The existing mapping includes NOT_MESSAGE_OWNER, so somebody other than the owner can ask and be turned down by the manager. If the key were the id alone, such a request could block the owner for a moment, or receive RETRY_IN_PROGRESS where it gets the ownership answer today. Combining AuthenticatedUID with messageID keeps different users apart. The id comes last and is a number, so the text after the final colon is always the id and two different pairs cannot produce the same key.

Take user "anna" and an id that transforms to 41, sent twice with the second arriving while the first is inside PerformMsgAction. Under the present lines both requests call the manager. Under the new lines the first adds "anna:41" and proceeds, while the second fails to add it and returns status "error" with RETRY_IN_PROGRESS, without touching the manager. If "ben" asks for 41 at the same moment, his key is "ben:41" and his request goes through to the manager as before. An id that transforms to 0 still gives INVALID_MESSAGE_ID and never claims anything.

Releasing the claim matters as much as taking it. PerformMsgAction can throw, and the catch blocks then turn that into an answer such as MESSAGE_NOT_FOUND or INTERNAL_ERROR. If the key were removed only after success, one failed attempt would lock the message for that user until the process restarts. The removal therefore goes in a finally block around the call. That try must start only after the claim has succeeded; otherwise a refused request would remove the key belonging to the one still running, and a third request would slip through.

There are two limits I accept. The set exists per process, so two server instances can still run the same retry side by side; closing that would need shared storage, which is far beyond this handler. Also, a call that never returns keeps its claim, and that user cannot retry that message in the meantime. Expiring claims by age would fix it, but any age I pick could also let a second retry in beside a slow first one, which defeats the purpose. Refusing is the safer side.

The refusal is a fourth place that fills in status "error" plus a code, next to the zero id answer and the two catch blocks. I would rather not write that pair out again, so all four go through one small private helper. The codes and the status text for the existing three cases remain the same. The opening comment also says that every non-zero id goes to the manager, so it needs a sentence about the exception.

For callers, the only new thing is the RETRY_IN_PROGRESS answer. It travels in the same Message field as the other codes, so a client that treats any "error" status as a failure keeps working. The forward-to-user handler takes its logger from typeof(RetryFailedMessege), so the class name, odd spelling included, stays put.

A test should hold a fake manager inside PerformMsgAction, send the same request again through a second handler instance, and expect RETRY_IN_PROGRESS with only one call recorded. Using a second instance matters, since it proves that the state is shared. After the first call is let go, a further request should reach the manager again. The same check belongs after a call that throws, and one more should show that a different user or a different id is not refused while the first retry is running.

@@ -4,8 +4,13 @@
  * action with no usernames and no owner. On success, the string returned by PerformMsgAction goes
  * back in Data. Only NOT_MESSAGE_OWNER and MESSAGE_NOT_FOUND are mapped here, so the two codes the
  * other handlers map to INVALID_USER give INTERNAL_ERROR.
+ *
+ * One kind of request with a valid id does not reach the SDK manager: while a retry is running, a
+ * further request by the same user for the same message is refused with RETRY_IN_PROGRESS. Running
+ * retries are tracked per process, so separate server instances do not see each other's.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -36,6 +41,14 @@
         private const int MSG_RETRY = 2;
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(RetryFailedMessege));
+
+        /// <summary>
+        /// Retries that are running now, keyed by user and message id. Only the keys matter. It is
+        /// static because overlapping requests may be served by different handler instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _runningRetries =
+            new ConcurrentDictionary<string, byte>();
+
         private readonly ISDKManager _manager;
         private readonly IMessageIdTransformer _transformer;
 
@@ -54,18 +67,35 @@
                 var messageID = await _transformer.Transform(request.MessageID);
                 if (messageID == 0)
                 {
-                    var messageStr = "INVALID_MESSAGE_ID";
-                    response.Status = "error";
-                    response.Message = messageStr;
+                    SetError(response, "INVALID_MESSAGE_ID");
                 }
                 else
                 {
-                    // Both casts give the null literals their parameter types, since a retry
-                    // passes neither usernames nor an owner.
-                    var service = _manager.PerformMsgAction(MSG_RETRY, messageID, (string[])null, (string)null);
-                    response.Status = "success";
-                    response.Data = service;
-                    response.Message = "Retry failed message successful.";
+                    // The user is part of the key, so that a request by someone else still gets
+                    // the manager's own answer, such as NOT_MESSAGE_OWNER.
+                    var retryKey = string.Format("{0}:{1}", _manager.AuthenticatedUID, messageID);
+                    if (!_runningRetries.TryAdd(retryKey, 0))
+                    {
+                        SetError(response, "RETRY_IN_PROGRESS");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Both casts give the null literals their parameter types, since a retry
+                            // passes neither usernames nor an owner.
+                            var service = _manager.PerformMsgAction(MSG_RETRY, messageID, (string[])null, (string)null);
+                            response.Status = "success";
+                            response.Data = service;
+                            response.Message = "Retry failed message successful.";
+                        }
+                        finally
+                        {
+                            // Also runs when the retry throws, so a failed attempt can be repeated.
+                            byte ignored;
+                            _runningRetries.TryRemove(retryKey, out ignored);
+                        }
+                    }
                 }
             }
             catch (GARTEVIOException ex)
@@ -85,8 +115,7 @@
                     default:
                         break;
                 }
-                response.Status = "error";
-                response.Message = messageStr;
+                SetError(response, messageStr);
             }
             catch (Exception ex)
             {
@@ -94,10 +123,18 @@
                 LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
                 var messageStr = "INTERNAL_ERROR";
 
-                response.Status = "error";
-                response.Message = messageStr;
+                SetError(response, messageStr);
             }
             return response;
         }
+
+        /// <summary>
+        /// Turns the response into an error answer that carries the given code.
+        /// </summary>
+        private static void SetError(ResponseModel<string> response, string messageStr)
+        {
+            response.Status = "error";
+            response.Message = messageStr;
+        }
     }
 }
